The batch lookup reply hands back raw lists of listings and orders for each item. Anyone who wants the two figures that usually matter, the cheapest listing and the best order, has to sort and filter the lists by hand. They also have to skip their own entries themselves, since an account's own listing or order is not a real market price. Each item record in the reply should be able to report its best listing, its best order and the gap between them. It should take an optional owner whose entries are ignored, and it should cope with lists the reply left out.

Today mass_info is a plain data shape. ItemInfo holds three lists, listings, orders and history, plus an Info summary. Listing and Order each carry a price as long and a `by` string naming who placed the entry. Nothing in the type answers a question about the data. Any code that wants the lowest asking price for an item must walk `listings` itself and compare prices. If it wants to ignore its own account it must also compare `by` itself, and it must remember that a list may be null.

That last point matters. mass_info_post carries int switches named sell, history, orders and steam. It is likely that the server leaves out or nulls a section that was not asked for. So `listings` or `orders` can be null in a reply that is otherwise fine. MassInfo in the account code takes a `remove_my` flag, which probably means the caller already cares about hiding its own entries. That flag lives outside this type, so every other consumer of the reply would have to repeat the same filtering.

I want the helpers on ItemInfo itself, because that is the unit a caller pulls out of `data`. There are three of them. LowestListing returns the cheapest Listing. HighestOrder returns the Order with the largest price. Spread returns the difference between those two prices as a nullable long. Each takes an optional `exclude_by` that defaults to null, so calling them with no argument considers every entry. Returning the whole Listing or Order rather than just a price keeps `item_id`, `id` and `by` in reach. A caller that wants to act on the best listing needs them.

The owner match sits on Listing and Order as IsBy, rather than inline in the ItemInfo methods. Both classes have the same `by` field, and a caller going through a list may want the same test. A null or empty owner matches nothing. This gives "no exclusion" for the default argument without a separate branch. The comparison is ordinal, because these are identifiers coming back from the server and not display text. I considered putting the helpers on mass_info as a whole, keyed by item name. That would drag in the dictionary lookup and the missing-key behaviour that the comment on `data` already warns about, so the per-item methods stay simpler.

These are methods, not properties. Newtonsoft only serialises and fills properties, so the JSON shape of both the request and the reply stays exactly as it is. mass_info_post is left alone, and the calls in MassInfo that build the post, add names and read the reply with ReceiveJson keep compiling and behaving as they do. The only new import is System.Linq for Where, OrderBy, OrderByDescending and FirstOrDefault. The header comment gets a sentence about the helpers so it still describes the file.

For the edge cases, a null list gives null from the matching helper, not an exception. A null element inside a list is skipped. If every entry belongs to the excluded owner, the result is null. OrderBy and OrderByDescending are stable, so on a price tie the entry that comes first in the reply wins. Spread is null when either side is missing, and it can be negative or zero if the best order is at or above the best listing. I leave that as it is, because it is real information and not an error.

Here is an example. Take listings priced 120 by "A" and 150 by "B", and orders priced 100 by "A" and 90 by "C". With no argument, LowestListing gives the 120 entry, HighestOrder gives the 100 entry, and Spread gives 20. With exclude_by "A", they give the 150 entry by "B", the 90 entry by "C", and a Spread of 60. Today the same reply yields none of these figures unless the caller writes the loops. If the post had sell at 0 and `listings` came back null, LowestListing and Spread both give null, while HighestOrder still works.

History is out of scope. Its price is an int, and it records past sales, not live offers. Mixing it in would blur what "best" means here. Info.lowest_price already exists as a server-side summary. The new helper is different because it is computed from the listings actually returned and can ignore an owner. Info.lowest_price cannot do either.

A test should cover several things. It should pin the null-list case for each helper. It should cover exclusion removing every entry. It should check that a tie keeps reply order and that ordinal matching treats "a" and "A" as different owners. It should check that a null `exclude_by` and an empty string both behave like no exclusion. It should also deserialize a sample reply and confirm that the helpers do not show up in a round-tripped serialization.

@@ -1,10 +1,12 @@
 /*
  * Defines a batch lookup pair. mass_info_post carries a list of names and four int fields.
  * mass_info is the reply, mapping string keys to ItemInfo records that bundle listings, orders,
- * price history and a summary Info.
+ * price history and a summary Info. ItemInfo can also report its cheapest listing, its highest
+ * order and the gap between them, optionally ignoring entries placed by a given owner.
  */
 using Newtonsoft.Json;
 using System;
+using System.Linq;
 using ZenveNo.Contexts;
 
 namespace ZenveNo.Util {
@@ -27,6 +29,13 @@
             public long item_id { get; set; }
             public string name { get; set; }
             public string by { get; set; }
+
+            /// <summary>
+            /// True when this listing was placed by owner. A null or empty owner matches nothing.
+            /// </summary>
+            public bool IsBy(string owner) {
+                return !string.IsNullOrEmpty(owner) && string.Equals(by, owner, StringComparison.Ordinal);
+            }
         }
 
         public class Order {
@@ -34,6 +43,13 @@
             public string name { get; set; }
             public long price { get; set; }
             public string by { get; set; }
+
+            /// <summary>
+            /// True when this order was placed by owner. A null or empty owner matches nothing.
+            /// </summary>
+            public bool IsBy(string owner) {
+                return !string.IsNullOrEmpty(owner) && string.Equals(by, owner, StringComparison.Ordinal);
+            }
         }
 
         public class History {
@@ -69,6 +85,38 @@
             public System.Collections.Generic.List<Order> orders { get; set; }
             public System.Collections.Generic.List<History> history { get; set; }
             public Info info { get; set; }
+
+            /// <summary>
+            /// Cheapest listing, skipping listings placed by exclude_by. Returns null when the reply
+            /// carries no listings (for example when they were not requested) or every one is skipped.
+            /// </summary>
+            public Listing LowestListing(string exclude_by = null) {
+                if (listings == null)
+                    return null;
+                return listings.Where(l => l != null && !l.IsBy(exclude_by)).OrderBy(l => l.price).FirstOrDefault();
+            }
+
+            /// <summary>
+            /// Highest order, skipping orders placed by exclude_by. Returns null when the reply
+            /// carries no orders or every one is skipped.
+            /// </summary>
+            public Order HighestOrder(string exclude_by = null) {
+                if (orders == null)
+                    return null;
+                return orders.Where(o => o != null && !o.IsBy(exclude_by)).OrderByDescending(o => o.price).FirstOrDefault();
+            }
+
+            /// <summary>
+            /// Cheapest listing price minus highest order price, both taken with exclude_by skipped.
+            /// Null when either side is missing.
+            /// </summary>
+            public long? Spread(string exclude_by = null) {
+                var listing = LowestListing(exclude_by);
+                var order = HighestOrder(exclude_by);
+                if (listing == null || order == null)
+                    return null;
+                return listing.price - order.price;
+            }
         }
 
         public bool success { get; set; }
